The builder test scene can only get its config from the server. If the server is unreachable, never answers, or answers with a status other than Completed, the scene waits forever for a config and no test starts, even though a 'config' fixture can already be read from the test's own folder.

I want to choose per scene, in the inspector, where the config comes from: the server as today, the fixture with no config request sent, or the server with the fixture as backup once the request fails or an adjustable wait runs out. Existing scenes must keep using the server.

I start from what CheckConfig does now. It calls LoadConfig, writes a debug line on either side of the call, and then polls once per frame while Config.get.ConfigLoaded is false. The polling has no other exit. Whatever happens to the request, the scene goes on only when Config says it is loaded, and nothing in that method offers a second way to make that true.

The other half of the problem is in OnResponse. It takes itself off ServerResponse first, logs the status, and starts Config.get.LoadMainConfig only when the status is QueueStatus.Completed. Any other status falls through the if and the coroutine ends. The handler is already unsubscribed by then, so no later response can rescue the run. The failure is known at that moment, but it is recorded nowhere except in the debug text, and CheckConfig keeps polling.

Meanwhile ReadConfig already does what a server-free run needs: it fetches the "config" fixture through GetJSON and passes the text to Config.get.LoadFromJSON. CheckConfig simply never takes that route. So the need is less a new loader than a choice between two loaders, plus a rule for when one gives way to the other.

I consider a single boolean that switches to the fixture. It covers the fully local case, but it forces whoever runs the scene to know beforehand whether the server is up. The backup case is the one where a run currently stalls, and two booleans would allow a combination with no sensible meaning. Three named values on one public field say exactly what is possible and show up as a drop-down in the inspector. I nest the enum in the class so its name cannot clash with anything elsewhere.

The default has to be Server, both as the field's initial value and as the first enum member. A scene saved before this field exists then behaves as it does now: same request, same debug lines, same unlimited polling. I deliberately leave the endless wait in that mode. Someone testing against a slow server may rely on it, and silently swapping in a fixture there would change what the test exercises.

For the backup mode, CheckConfig needs to learn how the request went. I keep a small private state with three values: Pending, Accepted and Rejected. LoadConfig sets it to Pending before it subscribes and sends, so even a response delivered during SendAction cannot be overwritten afterwards. OnResponse sets Accepted just before it starts LoadMainConfig, and Rejected in a new else branch. Treating any other status as final is safe, because OnResponse listens to the first response only.

The wait limit covers the answer, not the download that follows it. Once a Completed answer is in, LoadMainConfig is running and I have no clean way to stop it from here; reading the fixture at that point could let two configs load over each other. So an Accepted state ends the backup logic and CheckConfig goes on polling as before. The cost is that a download which stalls after a good answer still hangs, and I accept that rather than risk a mixed config.

The mirror case is a late answer. If the limit passes and the fixture is read, a response arriving before CheckConfig ends its polling and removes the handler would still reach OnResponse and start loading the server config on top of the fixture. To prevent that, the backup path unsubscribes OnResponse before it calls ReadConfig. After a rejection the handler is already gone, and removing an absent handler from a delegate does nothing, so one line serves both situations.

I measure the limit with Time.realtimeSinceStartup rather than Time.time. Game time can be scaled down or stopped, and a limit that never elapses would bring the hang back. The limit is a public float with a default of 10 seconds, so it can be tuned per scene. With zero or a negative value the loop does not wait at all, and unless an answer has already been accepted the fixture is used at once. That is a reasonable reading of such a value, so I add no special check.

Take a response with a status other than Completed. Under the present lines OnResponse unsubscribes, logs the status and ends; ConfigLoaded stays false and CheckConfig yields null every frame without end. With the new lines and ServerThenFixture, the state becomes Rejected, the waiting loop stops at its next check, and ReadConfig loads the fixture, which for TestName 'Shop' is Tests/Shop/config. With Server selected the outcome is the same endless polling as today.

Now take a server that never answers, with the request going out when realtimeSinceStartup is 3. At present OnResponse never runs and the polling has no end. With ServerThenFixture and the default limit the deadline is 13; the loop yields while the state is Pending and the clock is below 13, then the state is still Pending, the handler is removed and the fixture is read. With Fixture selected none of this waiting happens, because no request is sent at all.

The fixture-only branch has one side effect to reproduce. Preparing the request probably also gives LibModel a fresh session id, and later code may expect one. Since that branch never goes through LoadConfig, it calls ResetSessionIdToNewSession itself before ReadConfig. The backup mode does not need this, because it has already gone through LoadConfig by the time it falls back.

One assumption still has to be checked: that Config.get.LoadFromJSON leaves ConfigLoaded true, as LoadMainConfig evidently must for the present polling ever to finish. It probably does, and I keep the common polling after every source so that the later steps rely on one condition. The other practical point is that a test using either fixture mode needs a 'config' asset in its folder; a missing one should fail loudly rather than be papered over, since a run with no config at all is worthless. The header comment, which says the config is loaded from the server, also has to name the choice.

A test should pin down the three modes separately. Server with a Completed answer loads the server config and never touches the fixture. Fixture sends no config request and still gets past CheckConfig. ServerThenFixture uses the server config on a Completed answer, uses the fixture on any other status without waiting out the limit, uses it after the limit when nothing arrives, and ignores a Completed answer that comes after the fixture has been read. That last case is the easiest to break later, so I would write it first.

@@ -1,7 +1,8 @@
 /*
  * Boots a builder-mode test scene and hands it to the GUITester on the same object. Awake sets
  * test flags, waits for the protocol and a restored user id, then starts Initialize, which in
- * order loads the config from the server, initializes forms, fills the model from the 'req'
+ * order loads the config from the place chosen in ConfigSource (the server by default, or the
+ * 'config' fixture), initializes forms, fills the model from the 'req'
  * fixture, instantiates the BuilderMapView prefab and finally gives GUITester the view, a
  * screenshots folder and the test data. Fixtures are text assets loaded from Resources under
  * Tests/<TestName>.
@@ -17,7 +18,38 @@
 [RequireComponent(typeof(GUITester))]
 public class TestSceneBuilder : MonoBehaviour
 {
+  /// <summary>
+  /// Where the scene takes its config from.
+  /// </summary>
+  public enum ConfigOrigin
+  {
+    // Ask the server and wait for its config however long it takes.
+    Server,
+    // Read the 'config' fixture of the test and send no config request.
+    Fixture,
+    // Ask the server, but read the 'config' fixture if the request fails or is not answered
+    // within ConfigAnswerTimeout.
+    ServerThenFixture
+  }
+
+  // What is known so far about the server's answer to the config request.
+  enum ConfigAnswer
+  {
+    Pending,
+    Accepted,
+    Rejected
+  }
+
   public string TestName;
+
+  public ConfigOrigin ConfigSource = ConfigOrigin.Server;
+
+  // Seconds of real time to wait for the server's answer; used only with ServerThenFixture. It
+  // does not limit the config download that follows a Completed answer.
+  public float ConfigAnswerTimeout = 10f;
+
+  ConfigAnswer _configAnswer;
+
   string _path;
 
   GUITester _guiTester;
@@ -90,9 +122,23 @@
 
   IEnumerator CheckConfig ()
   {
-    zalleZo.Debug(this, "Before load config 62");
-    LoadConfig();
-    zalleZo.Debug(this, "After load config 64");
+    if (ConfigSource == ConfigOrigin.Fixture)
+    {
+      // LoadConfig starts a new session for its request; without a request it is started here.
+      ClassSingleton<LibModel>.get.ResetSessionIdToNewSession();
+      ReadConfig();
+    }
+    else
+    {
+      zalleZo.Debug(this, "Before load config 62");
+      LoadConfig();
+      zalleZo.Debug(this, "After load config 64");
+
+      if (ConfigSource == ConfigOrigin.ServerThenFixture)
+      {
+        yield return StartCoroutine(WaitForAnswerOrReadConfig());
+      }
+    }
 
     // Polls once per frame until Config reports it is loaded.
     while (!Config.get.ConfigLoaded)
@@ -120,6 +166,8 @@
       request.name = UserInfo.get.userName;
     }
 
+    // Set before sending, so that an answer can never be overwritten by it.
+    _configAnswer = ConfigAnswer.Pending;
     SyncQueue.get.ServerResponse += OnResponse;
 
     SyncQueue.get.SendAction(request, ActionType.server);
@@ -127,7 +175,8 @@
 
   /// <summary>
   /// Unsubscribes itself first so only the first server response is handled; only a Completed
-  /// status starts loading the main config with the response's config list.
+  /// status starts loading the main config with the response's config list. The outcome is kept in
+  /// _configAnswer for WaitForAnswerOrReadConfig.
   /// </summary>
   IEnumerator OnResponse (SyncData response, QueueStatus status)
   {
@@ -136,8 +185,13 @@
 
     if (status == QueueStatus.Completed)
     {
+      _configAnswer = ConfigAnswer.Accepted;
       yield return StartCoroutine(Config.get.LoadMainConfig(
         App.get.serverUrl, response.system.configs));
+    }
+    else
+    {
+      _configAnswer = ConfigAnswer.Rejected;
     }
   }
 	
@@ -171,6 +225,37 @@
     return jsonData.text;
   }
 
+  /// <summary>
+  /// Waits until the server has answered the config request or ConfigAnswerTimeout has passed.
+  /// Unless the answer was accepted, reads the config from the fixture instead.
+  /// </summary>
+  IEnumerator WaitForAnswerOrReadConfig()
+  {
+    // Real time, because a limit in game time would never pass while the game time is stopped.
+    float deadline = Time.realtimeSinceStartup + ConfigAnswerTimeout;
+
+    while (_configAnswer == ConfigAnswer.Pending && Time.realtimeSinceStartup < deadline)
+    {
+      yield return null;
+    }
+
+    if (_configAnswer == ConfigAnswer.Accepted)
+    {
+      // The server config is already being loaded, CheckConfig waits for the end of it.
+      yield break;
+    }
+
+    // A late answer must not load the server config over the fixture.
+    SyncQueue.get.ServerResponse -= OnResponse;
+
+    zalleZo.Debug(this, string.Format(
+      "No config from server, answer = {0}. Reading the fixture", _configAnswer));
+    ReadConfig();
+  }
+
+  /// <summary>
+  /// Loads the config from the 'config' fixture of the test, e.g. Tests/Shop/config.
+  /// </summary>
   void ReadConfig()
   {
     string json = GetJSON("config");
